The timed snapshot in the Snapshot Control Window takes a single picture and then stops. Anyone who wants a series, for example one picture of the line reader every few seconds while reading, has to click the timer button again after every shot. The window should offer a way to keep the countdown running, taking one snapshot per countdown until the user stops it. It should show how many snapshots the current series has produced. The button should make clear that clicking it stops a running timer. A failing snapshot must not turn into a flood of repeated error messages.

Today the timer button arms a countdown and nothing more. The click handler reads SnapshotTimerInitialValue, shows it in lblTimerValue and starts timerSnapshot. Each tick decrements _iSecondsLeft. When the value reaches zero or less, the tick stops the timer, resets the label to "-" and calls TakeSnapshot. After that the window is idle again. Clicking the same button while the timer runs cancels it. So the only way to get several timed snapshots is to click once per snapshot, which defeats the point of a timer when the user wants to keep their hands on the text being read.

The feature I want is a "Repeat Until Stopped" check box next to the countdown. When the countdown runs out and the box is checked, the tick takes the snapshot and immediately starts a new countdown instead of going idle. The series ends when the user clicks the timer button again, when the box is unchecked as a countdown runs out, or when a snapshot fails. I also add a "Series Count" row under "Last Snapshot" that shows how many snapshots the current timer run has saved. Without it the user cannot tell whether a long unattended series produced anything.

The main design question is what happens when a snapshot fails. TakeSnapshot reports a missing folder or a capture error through AppError and HandleError(true, false), which probably shows a message to the user. With a repeating timer, a deleted snapshots folder would produce one message per countdown, forever. So the tick has to learn whether the snapshot worked. TakeSnapshot currently returns void. I make it return bool: false after the missing-folder report, false from the catch after the export error is handled, and true right after the last-snapshot label and tooltip are updated. The tick only restarts the countdown when the result is true and the box is checked. Any failure ends the series with a single report. The immediate button keeps calling TakeSnapshot and simply ignores the result, so its behaviour is unchanged.

Another approach would be to keep TakeSnapshot void and have the tick compare lblLastSnapshotValue before and after the call. That ties the timer logic to a display string, and it breaks if two snapshots end up with the same text. A return value is the honest signal. It also costs nothing for the one other caller.

The order inside the tick also matters. The old code stopped the timer before taking the snapshot, and I keep that. If an error box is shown modally from inside the tick, a still-running WinForms timer could deliver more ticks through the modal message loop and re-enter the snapshot code. Stopping first and restarting only after success avoids that. The new countdown is started by the same helper the button uses. It re-reads SnapshotTimerInitialValue, so a changed setting applies from the next countdown even within a running series. That matches what the existing comment promises for a fresh start.

To avoid duplicating the start and stop bookkeeping, I introduce two small private helpers. StartCountdown loads _iSecondsLeft and shows it. StopTimedSnapshots stops the timer, resets lblTimerValue to "-" and puts the button text back to "Take Snapshot On Timer". The button handler, the normal end of a single timed snapshot, and the end of a series after a failure or an unchecked box all go through StopTimedSnapshots, so the idle state is defined in one place. While the timer runs, the button text reads "Stop Snapshot Timer", which the old tooltip only hinted at.

The check box is read at the moment the countdown runs out, not when the timer starts. This follows how _bLineReaderSnapshots is already treated: switching between line reader and screen during a countdown changes what the pending snapshot shows. In the same way, unchecking the box during a series makes the next snapshot the last one, and checking it during a single countdown turns that run into a series. I say this in a comment so nobody "fixes" it into a snapshot of the state at start.

The series count lives in a new field, _iSnapshotsInSeries. The button resets it to zero when it starts the timer and shows "0". Only successful timed snapshots increment it. Cancelling does not clear it, so after stopping a series the user still sees how many pictures it produced. The immediate "Take Snapshot Now" button does not touch the count, because that snapshot is not part of any timed run. Before the first timed run, the label shows "-", like the other value labels.

For the layout, the check box sits at the right of the "Seconds Left" row, under the timer button at x 195, which is otherwise empty. The new label pair goes one row below "Last Snapshot", at y 177, using the same x positions 10 and 95 as the rows above. The client size, and with it the docked panel's size, grows from 380 by 180 to 380 by 205 to make room. The new controls take tab indices 10 to 12, after the existing ones, so keyboard order through the old controls does not change. The check box gets a tooltip through toolTip1, like the other controls.

Some edge cases follow from the existing <= test. With a start value of 0 or less, the first tick brings _iSecondsLeft below one and the snapshot fires. With repeat on, every restart loads the same value again, so a series then takes a snapshot on every tick, about once a second. That is the natural reading of "no countdown", and the file names stay distinct thanks to the millisecond part of the timestamp. A very large value simply means long gaps. Nothing in the repeat logic depends on the value beyond what the single-shot path already did.

Here is a concrete example with SnapshotTimerInitialValue at 5 and a valid folder. Today a click shows 5, then the ticks show 4, 3, 2 and 1, and the fifth tick saves one file and shows "-". With the new lines and the box unchecked, the same happens, except that the series count goes from "0" to "1" and the button text returns to "Take Snapshot On Timer". With the box checked, the fifth tick saves a file, the count becomes "1" and the label shows 5 again. The tenth tick saves the second file and the count becomes "2", and so on until the button is clicked. At that point the label shows "-" and the count keeps its last value.

A second example uses the same setting with the box checked but a snapshots folder that has been deleted. Under the present lines a repeating mode does not exist. If one were bolted on naively, the folder error would appear every five seconds. With the new lines, the fifth tick calls TakeSnapshot, which reports the missing folder once and returns false. The count stays at "0", and StopTimedSnapshots puts the window back to idle. The same holds for an exception thrown while the line reader form or the screen capture writes the file.

Several comments need to change with the behaviour. The file header says the last timer tick goes through TakeSnapshot. It now has to mention that a series goes through it once per countdown and stops at the first failure. The class summary gains the repeat option. The TakeSnapshot summary gains the meaning of its return value, and the catch comment notes that the false result ends a series. The comment about re-reading the start value moves into StartCountdown and now also covers restarts within a series.

A test should pin down four things. A single timed snapshot with the box unchecked still produces exactly one file and restores the button text. A checked box produces one file per countdown and an increasing count. Unchecking mid-series makes the next snapshot the last one. A missing folder stops a repeating series after one report with the count unchanged. The immediate button should still save a file without changing the series count.

@@ -5,8 +5,10 @@
  * title and the button highlight always change together. InitializeForm must run after
  * construction to show the context's current colour filter; from then on the combo box and the
  * Extra Features window keep each other in step through SelectAnotherColorFilter. The immediate
- * button and the last timer tick both go through TakeSnapshot, which reports failures through
- * AppError instead of throwing.
+ * button and the end of each countdown both go through TakeSnapshot, which reports failures through
+ * AppError instead of throwing and tells its caller whether the file was saved. With Repeat Until
+ * Stopped checked, the timer starts a new countdown after each saved snapshot, so it keeps taking
+ * snapshots until its button is clicked again or a snapshot fails.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
     /// <summary>
     /// The Snapshot Control Window. It takes snapshots of the line reader (the reading strip) or of
     /// the screen into the snapshots folder, at once or when the timer that starts at
-    /// SnapshotTimerInitialValue seconds runs out, and keeps its colour filter in step with the
-    /// Extra Features window.
+    /// SnapshotTimerInitialValue seconds runs out, optionally again and again as a series until
+    /// stopped, and keeps its colour filter in step with the Extra Features window.
     /// </summary>
     public class frmSnapshots : AppGeneralForm
     {
@@ -43,6 +45,11 @@
         /// Countdown state, reset by each timer start and decremented once per tick.
         /// </summary>
         int                                 _iSecondsLeft = 0;
+        /// <summary>
+        /// Timed snapshots saved since the timer was last started from its button; shown in the
+        /// series count label and kept after the timer stops.
+        /// </summary>
+        int                                 _iSnapshotsInSeries = 0;
 
         /// <summary>
         /// The components container owns timerSnapshot, because the timer is created with
@@ -77,6 +84,9 @@
             this.lblTimerValue = new System.Windows.Forms.Label();
             this.lblLastSnapshot = new System.Windows.Forms.Label();
             this.lblLastSnapshotValue = new System.Windows.Forms.Label();
+            this.chkRepeatTimedSnapshots = new System.Windows.Forms.CheckBox();
+            this.lblSnapshotsInSeries = new System.Windows.Forms.Label();
+            this.lblSnapshotsInSeriesValue = new System.Windows.Forms.Label();
             this.timerSnapshot = new System.Windows.Forms.Timer(this.components);
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -94,10 +104,13 @@
             this.pnlMain.Controls.Add(this.lblTimerValue);
             this.pnlMain.Controls.Add(this.lblLastSnapshot);
             this.pnlMain.Controls.Add(this.lblLastSnapshotValue);
+            this.pnlMain.Controls.Add(this.chkRepeatTimedSnapshots);
+            this.pnlMain.Controls.Add(this.lblSnapshotsInSeries);
+            this.pnlMain.Controls.Add(this.lblSnapshotsInSeriesValue);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(380, 180);
+            this.pnlMain.Size = new System.Drawing.Size(380, 205);
             this.pnlMain.TabIndex = 0;
             // 
             // btnSwitchLineReaderSnapshots
@@ -216,6 +229,36 @@
             this.lblLastSnapshotValue.TabIndex = 9;
             this.lblLastSnapshotValue.Text = "-";
             // 
+            // chkRepeatTimedSnapshots
+            // 
+            this.chkRepeatTimedSnapshots.AutoSize = true;
+            this.chkRepeatTimedSnapshots.Location = new System.Drawing.Point(195, 126);
+            this.chkRepeatTimedSnapshots.Name = "chkRepeatTimedSnapshots";
+            this.chkRepeatTimedSnapshots.Size = new System.Drawing.Size(128, 17);
+            this.chkRepeatTimedSnapshots.TabIndex = 10;
+            this.chkRepeatTimedSnapshots.Text = "Repeat Until Stopped";
+            this.toolTip1.SetToolTip(this.chkRepeatTimedSnapshots, "Starts A New Countdown After Each Timed Snapshot Until The Timer Is Stopped");
+            this.chkRepeatTimedSnapshots.UseVisualStyleBackColor = true;
+            // 
+            // lblSnapshotsInSeries
+            // 
+            this.lblSnapshotsInSeries.AutoSize = true;
+            this.lblSnapshotsInSeries.Location = new System.Drawing.Point(10, 177);
+            this.lblSnapshotsInSeries.Name = "lblSnapshotsInSeries";
+            this.lblSnapshotsInSeries.Size = new System.Drawing.Size(65, 13);
+            this.lblSnapshotsInSeries.TabIndex = 11;
+            this.lblSnapshotsInSeries.Text = "Series Count";
+            // 
+            // lblSnapshotsInSeriesValue
+            // 
+            this.lblSnapshotsInSeriesValue.AutoSize = true;
+            this.lblSnapshotsInSeriesValue.Location = new System.Drawing.Point(95, 177);
+            this.lblSnapshotsInSeriesValue.Name = "lblSnapshotsInSeriesValue";
+            this.lblSnapshotsInSeriesValue.Size = new System.Drawing.Size(10, 13);
+            this.lblSnapshotsInSeriesValue.TabIndex = 12;
+            this.lblSnapshotsInSeriesValue.Text = "-";
+            this.toolTip1.SetToolTip(this.lblSnapshotsInSeriesValue, "Snapshots Saved Since The Timer Was Last Started");
+            // 
             // timerSnapshot
             // 
             this.timerSnapshot.Interval = 1000;
@@ -225,7 +268,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 180);
+            this.ClientSize = new System.Drawing.Size(380, 205);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -254,6 +297,9 @@
         private System.Windows.Forms.Label lblTimerValue;
         private System.Windows.Forms.Label lblLastSnapshot;
         private System.Windows.Forms.Label lblLastSnapshotValue;
+        private System.Windows.Forms.CheckBox chkRepeatTimedSnapshots;
+        private System.Windows.Forms.Label lblSnapshotsInSeries;
+        private System.Windows.Forms.Label lblSnapshotsInSeriesValue;
         private System.Windows.Forms.Timer timerSnapshot;
 
         #region Constructors
@@ -378,24 +424,48 @@
         }
 
         /// <summary>
-        /// Starts the timer at SnapshotTimerInitialValue seconds, or stops a running one.
+        /// Starts the timer at SnapshotTimerInitialValue seconds, or stops a running one. With
+        /// Repeat Until Stopped checked, the timer keeps taking one snapshot per countdown until
+        /// this button is clicked again or a snapshot fails.
         /// </summary>
         private void btnTakeTimedSnapshot_Click(object sender, EventArgs e)
         {
-            // The same button both starts and cancels; cancelling resets the display and takes no
-            // snapshot.
+            // The same button both starts and cancels; cancelling resets the countdown display,
+            // takes no snapshot and leaves the series count showing how many were taken.
             if (timerSnapshot.Enabled)
             {
-                timerSnapshot.Stop();
-                lblTimerValue.Text = "-";
+                StopTimedSnapshots();
                 return;
             }
-            // Re-read on every start, so a changed setting applies from the next countdown. With 5
-            // the label shows 5, then 4, 3, 2 and 1 on successive ticks, and the snapshot is taken
-            // on the fifth tick, about five seconds after the click.
+            _iSnapshotsInSeries = 0;
+            lblSnapshotsInSeriesValue.Text = _iSnapshotsInSeries.ToString();
+            btnTakeTimedSnapshot.Text = "Stop Snapshot Timer";
+            StartCountdown();
+            timerSnapshot.Start();
+        }
+
+        /// <summary>
+        /// Sets the countdown to SnapshotTimerInitialValue seconds and shows it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Re-read on every countdown, also each one within a series, so a changed setting
+            // applies from the next countdown. With 5 the label shows 5, then 4, 3, 2 and 1 on
+            // successive ticks, and the snapshot is taken on the fifth tick, about five seconds
+            // after the countdown starts.
             _iSecondsLeft = AppCurrentContext.GetInstance().SnapshotTimerInitialValue;
             lblTimerValue.Text = _iSecondsLeft.ToString();
-            timerSnapshot.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the countdown display and the timer button back to their idle
+        /// state.
+        /// </summary>
+        private void StopTimedSnapshots()
+        {
+            timerSnapshot.Stop();
+            lblTimerValue.Text = "-";
+            btnTakeTimedSnapshot.Text = "Take Snapshot On Timer";
         }
 
         private void timerSnapshot_Tick(object sender, EventArgs e)
@@ -403,20 +473,41 @@
             _iSecondsLeft--;
             lblTimerValue.Text = _iSecondsLeft.ToString();
             // Using <= rather than == means a start value of 0 or less still fires on the first
-            // tick, about one second after the click.
+            // tick, about one second after the countdown starts, and in a series on every tick.
             if (_iSecondsLeft <= 0)
             {
+                // The timer is stopped while the snapshot is taken, so no further tick can arrive
+                // while an error from TakeSnapshot is being reported.
                 timerSnapshot.Stop();
-                lblTimerValue.Text = "-";
-                TakeSnapshot();
+                bool bSnapshotTaken = TakeSnapshot();
+                if (bSnapshotTaken)
+                {
+                    _iSnapshotsInSeries++;
+                    lblSnapshotsInSeriesValue.Text = _iSnapshotsInSeries.ToString();
+                }
+                // The check box is read when the countdown runs out, not when the timer starts, so
+                // unchecking it during a series makes the next snapshot the last one. A failed
+                // snapshot always ends the series, so an error is reported once rather than after
+                // every countdown.
+                if (bSnapshotTaken && chkRepeatTimedSnapshots.Checked)
+                {
+                    StartCountdown();
+                    timerSnapshot.Start();
+                }
+                else
+                {
+                    StopTimedSnapshots();
+                }
             }
         }
 
         /// <summary>
         /// Saves a PNG of the line reader or of the primary screen into the snapshots folder,
         /// named after what it shows and the time, for example Screen_20240131_093000_125.png.
-        /// </summary>
-        private void TakeSnapshot()
+        /// Returns true once the file is saved, and false after a missing folder or a capture or
+        /// write failure has been reported.
+        /// </summary>
+        private bool TakeSnapshot()
         {
             try
             {
@@ -430,7 +521,7 @@
                         snapshotsFolder,
                         AppDefs.ERROR_GUI_SNAPSHOTS_FOLDER_DOES_NOT_EXIST_PLEASE_SELECT_ANOTHER_FOLDER_TEXT);
                     error.HandleError(true, false);
-                    return;
+                    return false;
                 }
 
                 // The fff part adds milliseconds, so snapshots taken within the same second still
@@ -457,16 +548,18 @@
                 // the label cuts long paths with an ellipsis.
                 lblLastSnapshotValue.Text = fullFilePath;
                 toolTip1.SetToolTip(lblLastSnapshotValue, fullFilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any capture or write failure, including one from the line reader form, is
-                // reported as a general export error.
+                // reported as a general export error, and the false result ends a timed series.
                 error = new AppError(AppPrimaryDefs.ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL,
                     AppPrimaryDefs.ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL_DETAILS,
                     ex.StackTrace + " " + ex.Message,
                     AppPrimaryDefs.ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL_TEXT);
                 error.HandleError(true, false);
+                return false;
             }
         }
 
